Closing the settings menu or replaying the tutorials sends the stored handling and acceleration scales to the movement controller, but failures there are handled badly. If the controller has not arrived yet, the scales are skipped and nothing sends them later. If a send throws, the menu never closes and Ended is not raised, so the user is stuck. Dismissal and replay should always complete. A failed send should be logged with the scale concerned and should not stop the other one, and undelivered scales should go out when the connection next initializes.

Two handlers push settings today, HandleReplayTutorials and HandleReadyToDismiss, and both hold the same block: if _movementController is not null, call SetHandling and then SetAcceleration with the stored scales, and after that call DismissSettings. The block has two ways to fail, and neither gets any treatment. The controller may be missing, or one of the two calls may throw.

The missing controller is the quieter case. The field stays null until the connection reports that it is initialized, and the handler for that event only stores the reference. Someone who opens settings early, moves a slider and closes the menu has the push skipped, and nothing here remembers that it was owed. Other code may send the scales at connection time, which still has to be checked, but this class should not depend on that when it is the one that dropped them.

The throwing case is worse for the user. DismissSettings comes after the sends in both handlers, so an exception from SetHandling leaves the method before the menu is torn down. SetAcceleration is never tried, the menu bar stays open and Ended is not raised. MenusScene sends its closed report from Ended, so that report would be missing too. On the replay path, listeners to ReplayTutorials would also wait for an event that never comes, although the tutorials and the orientation lock have already been reset.

Simply moving DismissSettings ahead of the sends would close the menu, but it would change when Ended fires relative to the scales being applied, and a throw would still keep ReplayTutorials from being raised. A finally block has a similar flaw: the menu closes, yet the exception still escapes and the replay event is still lost. I prefer to contain the failure where the send happens and keep the order as it is: scales first, then dismissal, then the replay event.

So the duplicated block becomes one private method, PushScales, which both handlers call. With no controller it sets a pending flag and returns. With a controller it tries each scale on its own and clears the flag only if both went through. A small helper, TrySend, runs a single send, catches what it throws, logs it and reports whether it worked. I store the two results in separate variables before combining them, because a short-circuiting expression would skip acceleration after a handling failure and bring back half of the problem.

HandleMovementControllerAvailable then pushes once the new controller is stored, but only if something is pending. I keep that condition on purpose. An unconditional push would add traffic to every ordinary connection, where nobody has touched the settings. The scales are read from the settings object at the moment of sending, so I need to remember only that something is owed, not which values were chosen.

Take a handling scale of 0.8 and an acceleration scale of 0.5, with the menu closed before the connection is ready. Under the present lines neither call is made, and the later initialization only assigns the field. Under the new lines the dismissal still makes no call and still closes the menu, but the flag is set, and when the controller arrives SetHandling gets 0.8 and SetAcceleration gets 0.5. If instead the controller is there and SetHandling throws, today the handler ends at that point with the menu open. Afterwards an error naming the handling scale and 0.8 is logged, acceleration is still sent as 0.5, the menu closes, and the flag stays set for the next initialization.

I catch Exception broadly because I don't know which types the controller raises, and no type of failure there justifies trapping the user in the menu. The cost is that a programming error in a send no longer surfaces as an exception, so the log entry carries the full exception text and not just its message. A send that fails asynchronously after returning would not be caught; if the controller works that way, that needs handling on its side. I log nothing for the missing controller, since that is a normal state before connecting and the scales are no longer lost.

A failed send is not retried on a timer. It waits for the next initialization, or for the next dismissal or replay, which always push whatever the flag says. Retrying in a loop against a connection that has just failed would probably only fill the log. The header comment and the comment on the controller field both describe the old skipping, so they have to change as well.

Tests should pin down four things: closing before initialization and then initializing delivers both scales once; initializing with nothing pending sends nothing from this class; a throwing SetHandling still lets SetAcceleration run and Ended fire; and on replay with a throwing send, Ended still comes before ReplayTutorials. A second initialization after a successful delivery should also stay silent, which shows that the flag is cleared.

@@ -3,8 +3,9 @@
  * the movement controller once the connection initializes, and it subscribes to clicks. A click
  * shows at most one menu bar instance and wires up its dismiss, replay-tutorial and force-firmware
  * events. Dismissing or replaying pushes the stored handling and acceleration scales to the
- * movement controller if it has arrived. DismissSettings then tears down the instance and raises
- * Ended.
+ * movement controller. Scales that cannot be delivered, because the controller has not arrived or
+ * a call fails, stay pending and are sent at the next initialization. DismissSettings then tears
+ * down the instance and raises Ended.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,15 @@
     private ShowRootWithMenuBarDismissBehaviour _menuBarInstance;
 
     /// <summary>
-    /// This stays null until the connection reports it is initialized, and the handlers that push
-    /// settings skip it until then.
+    /// This stays null until the connection reports it is initialized. Scales pushed before then
+    /// are held back and sent when it arrives.
     /// </summary>
     private Drive.MovementController _movementController;
+
+    /// <summary>
+    /// True while the last push of the stored scales has not fully reached the movement controller.
+    /// </summary>
+    private bool _scalesPending;
 
     private SettingsController _settings;
 
@@ -69,6 +75,10 @@
 
     private void HandleMovementControllerAvailable(object sender, Connection.ConnectionInitializedEventArgs e) {
       _movementController = e.MovementController;
+
+      if (_scalesPending) {
+        PushScales();
+      }
     }
 
     private void HandleClicked(object sender, EventArgs e) {
@@ -96,10 +106,7 @@
       // scales so the movement controller matches the settings.
       _settings.LockedOrientation = LockOrientation.Free;
 
-      if (_movementController != null) {
-        _movementController.SetHandling(_settings.HandlingScale);
-        _movementController.SetAcceleration(_settings.AccelerationScale);
-      }
+      PushScales();
 
       // Dismissal runs first, so listeners receive Ended before ReplayTutorials.
       DismissSettings();
@@ -110,12 +117,39 @@
     }
 
     private void HandleReadyToDismiss(object sender, EventArgs e) {
-      if (_movementController != null) {
-        _movementController.SetHandling(_settings.HandlingScale);
-        _movementController.SetAcceleration(_settings.AccelerationScale);
+      PushScales();
+
+      DismissSettings();
+    }
+
+    /// <summary>
+    /// Sends the stored scales to the movement controller. This never throws because of a failed
+    /// send, so callers can always go on to dismiss the menu. Whatever is not delivered stays
+    /// pending until the next initialization or the next push.
+    /// </summary>
+    private void PushScales() {
+      if (_movementController == null) {
+        _scalesPending = true;
+        return;
       }
 
-      DismissSettings();
+      // Each scale is sent on its own, so a failure of the first does not hold back the second.
+      bool handlingSent = TrySend("handling scale " + _settings.HandlingScale,
+        () => _movementController.SetHandling(_settings.HandlingScale));
+      bool accelerationSent = TrySend("acceleration scale " + _settings.AccelerationScale,
+        () => _movementController.SetAcceleration(_settings.AccelerationScale));
+
+      _scalesPending = !handlingSent || !accelerationSent;
+    }
+
+    private bool TrySend(string description, Action send) {
+      try {
+        send();
+        return true;
+      } catch (Exception exception) {
+        Debug.LogError("Could not send " + description + " to the movement controller: " + exception);
+        return false;
+      }
     }
 
     /// <summary>
